The mobile tests in the race suite press buttons by setting static flags (`keyboardControls.isForwardmove`, `keyboardControls.isbreak`, `BikeControls_v.is_restart`, `BikeControls_v.isFrntBreak`) and the stub's tilt. Nothing ever puts them back. A test that ends with the brake or restart held leaves it held for whichever test runs next, so a test's result can depend on run order.

Every race test should start and end with all mobile buttons up and the tilt level. The repeated mobile-race setup should be shared. New cases should pin down that leftover buttons are cleared, and that mobile buttons have no effect while mobile controls are off.

The mobile tests drive the hub through static members. `MobileButtonsAndTiltReachTheControlHub` sets `keyboardControls.isForwardmove`, `BikeControls_v.is_restart` and `BikeControls_v.isFrntBreak` to true, and sets the tilt to (0.2, 0, 0). It only turns `isForwardmove` back off. `MobileThrottleStopsAtItsCapAndTheBrakeHoldsMinusTwo` ends with `keyboardControls.isbreak` still true.

These are statics on the component types, not fields on a scene object. Reloading the scene through `Race()` probably does not touch them, though that still has to be checked in the scene helper. So the last assignment a test makes is still there when the next test starts.

Xunit runs tests in an order I should not rely on, so this matters. Suppose the throttle test runs right after the buttons-and-tilt test. It then starts with `isFrntBreak` and `is_restart` still true, and with a 0.2 tilt. Its own setup only raises `isForwardmove`. So with the present lines, two seconds of "forward" are really forward plus a held front brake. The expected 0.8 × 1.112 cap on `hub.Vertical` and the `VerticalMassShift` of 1 would then probably not hold. The same test run first, with clean statics, is expected to pass. That kind of order-dependent result is what I want gone.

There are two points where the suite can clean up. One is before a mobile race starts, so each mobile test begins from all-up no matter what ran before it. The other is after every test, so nothing a test leaves pressed reaches the next one, mobile or not.

Xunit creates a fresh instance of the test class for each test and disposes it afterwards if the class implements `System.IDisposable`. Making `RaceTests` implement that interface is the natural after-each-test hook. It needs no extra fixture type, and the class name stays as it is. `Dispose` and the mobile setup will share one small static routine that lowers the four flags and levels the tilt with `Input.SetTilt(Vector3.zero)`.

I considered clearing the flags only inside each mobile test. That is the pattern the file suggests today, since the tests set the flags by hand. It still leaves the last test's state dangling into keyboard tests, and it repeats four assignments in every mobile test. Disposal covers every test, including ones that might later set a flag without being thought of as mobile tests.

Both mobile tests also repeat the same three setup lines: `Race()`, then `hub.ismobilecontrolsEnable = true`, then `hub.startRace = true`. I will fold them into one helper that loads the race, lowers every button, turns mobile controls on, marks the race started and returns the hub. Both tests will then start with that helper and press only the buttons they mean to press.

The helper lowers the buttons after `Race()`, not before. That way, whatever the scene load itself does, the test starts from all-up. The comment in the buttons-and-tilt test, which says input comes from static flags set directly, stays true.

For the tilt, the tests currently only ever set a non-zero value. Under the new lines, `Dispose` sets it back to zero. A later mobile test that never touches the tilt should then see `Horizontal` near 0 rather than the 0.6 that the 0.2 tilt gives. Scaling is linear in that one data point, so a zero tilt should probably give zero.

The new cases need to pin down the mechanism itself, not only its side effects.

The first new case sets all four flags to true before starting a mobile race, as a previous test might have left them. It then checks that they all read false afterwards. After one frame it checks that `restartBike` and `rearBrakeOn` are false and that `Horizontal` is 0. The existing buttons-and-tilt test shows `is_restart` making `restartBike` true and `isFrntBreak` making `rearBrakeOn` true. With both down, both hub fields should probably stay false.

The second new case sets `isbreak` and `isFrntBreak` in a mobile race, calls `Dispose` directly, and checks that both are down. That guards the cleanup against someone later adding a flag to one path but not the other.

The third new case covers the other half of the isolation: mobile flags must not leak into a keyboard race. It loads a plain race, leaves mobile controls at their default, and holds `isFrntBreak` and `isbreak`. It then sets the Vertical axis to 1 and runs one frame. It expects `Vertical` to be 1/1.112, the same value the keyboard test already pins down for that axis. It also expects `rearBrakeOn` to be false, as the keyboard test shows once X is released. Mobile controls are off by default, since the keyboard tests never turn them off and the mobile tests turn them on. So under present and new lines alike this should pass. Its value is that it fails if the hub ever starts reading the mobile flags regardless of the mode.

I will also sharpen the buttons-and-tilt test at its end. After `isFrntBreak` is lowered and one more frame runs, `rearBrakeOn` is expected to be false again. So the test shows the mobile brake being released, not only applied. This mirrors the keyboard test, where releasing X clears `rearBrakeOn` on the next frame.

No existing assertion is dropped or loosened. The two mobile tests keep every check they had, and only their setup lines move into the shared helper. The file header gains a sentence saying the mobile flags and tilt are cleared before every mobile race and after every test, so the next reader knows the statics are managed by the class and not by each test. Held keyboard keys and axes are left alone. The header already says they last until changed, and no test here relies on them being reset.

@@ -4,6 +4,8 @@
  * the stub's Press, Release, SetAxis and SetTilt between frames. Held keys and axes last until
  * changed, while a key counts as down only on the frame it was first pressed. Scene changes asked
  * for by buttons happen at the end of a frame, so a Frame runs before the active scene is checked.
+ * The mobile button flags and the tilt are static, so they are put back up and level at the start
+ * of every mobile race and after every test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,38 @@
 using Xunit;
 using static TestScene;
 
-public class RaceTests
+public class RaceTests : System.IDisposable
 {
     static Collider Rider() => GameObject.Find("Rider").GetComponent<Collider>();
+
+    // Puts every mobile button up and the tilt level. The flags are static, so whatever one test
+    // leaves set would otherwise still be pressed in the next.
+    static void ReleaseMobileButtons()
+    {
+        keyboardControls.isForwardmove = false;
+        keyboardControls.isbreak = false;
+        BikeControls_v.is_restart = false;
+        BikeControls_v.isFrntBreak = false;
+        Input.SetTilt(Vector3.zero);
+    }
+
+    // Loads a race with mobile controls on and the race already started, with every button up,
+    // so a test presses only the buttons it means to.
+    static controlHub MobileRace()
+    {
+        controlHub hub = Race();
+        ReleaseMobileButtons();
+        hub.ismobilecontrolsEnable = true;
+        hub.startRace = true;
+        return hub;
+    }
+
+    // xUnit disposes the test class after each test, so no button pressed in one test reaches a
+    // later one.
+    public void Dispose()
+    {
+        ReleaseMobileButtons();
+    }
 
     [Fact]
     public void LevelFailedButtonsRetryGoHomeAndOpenMoreGames()
@@ -108,11 +139,9 @@
     [Fact]
     public void MobileButtonsAndTiltReachTheControlHub()
     {
-        controlHub hub = Race();
         // With mobile controls on, input comes from static button flags and the tilt, which are
         // set here directly.
-        hub.ismobilecontrolsEnable = true;
-        hub.startRace = true;
+        controlHub hub = MobileRace();
         keyboardControls.isForwardmove = true;
         BikeControls_v.is_restart = true;
         Input.SetTilt(new Vector3(0.2f, 0f, 0f));
@@ -129,14 +158,17 @@
         EngineHost.Run(0.1f);
         Assert.True(hub.rearBrakeOn);
         Assert.True(hub.VerticalMassShift < 0f);
+
+        // Letting the front brake go is expected to clear the rear brake on the next frame.
+        BikeControls_v.isFrntBreak = false;
+        EngineHost.Frame();
+        Assert.False(hub.rearBrakeOn);
     }
 
     [Fact]
     public void MobileThrottleStopsAtItsCapAndTheBrakeHoldsMinusTwo()
     {
-        controlHub hub = Race();
-        hub.ismobilecontrolsEnable = true;
-        hub.startRace = true;
+        controlHub hub = MobileRace();
         keyboardControls.isForwardmove = true;
         // Two seconds is enough for the throttle to reach its cap of 0.8 (scaled by 1.112), with
         // the mass shift at 1.
@@ -149,6 +181,54 @@
         EngineHost.Run(0.5f);
         Assert.Equal(-2f * 1.112f, hub.Vertical, 4);
         Assert.Equal(0f, hub.VerticalMassShift);
+    }
+
+    [Fact]
+    public void MobileRaceStartsWithEveryButtonUp()
+    {
+        // Buttons pressed and left down, as an earlier test might leave them, must not carry
+        // into the next mobile race.
+        keyboardControls.isForwardmove = true;
+        keyboardControls.isbreak = true;
+        BikeControls_v.is_restart = true;
+        BikeControls_v.isFrntBreak = true;
+        controlHub hub = MobileRace();
+        Assert.False(keyboardControls.isForwardmove);
+        Assert.False(keyboardControls.isbreak);
+        Assert.False(BikeControls_v.is_restart);
+        Assert.False(BikeControls_v.isFrntBreak);
+
+        // With nothing pressed and the tilt level, a frame brings no restart, no brake and no
+        // steering.
+        EngineHost.Frame();
+        Assert.False(hub.restartBike);
+        Assert.False(hub.rearBrakeOn);
+        Assert.Equal(0f, hub.Horizontal, 4);
+    }
+
+    [Fact]
+    public void DisposeLiftsTheButtonsATestLeavesDown()
+    {
+        MobileRace();
+        keyboardControls.isbreak = true;
+        BikeControls_v.isFrntBreak = true;
+        Dispose();
+        Assert.False(keyboardControls.isbreak);
+        Assert.False(BikeControls_v.isFrntBreak);
+    }
+
+    [Fact]
+    public void MobileButtonsDoNothingWhileMobileControlsAreOff()
+    {
+        controlHub hub = Race();
+        // Mobile controls stay off, so held brake buttons must not touch the keyboard input: the
+        // axis reaches Vertical as 1/1.112 and the rear brake stays off.
+        BikeControls_v.isFrntBreak = true;
+        keyboardControls.isbreak = true;
+        Input.SetAxis("Vertical", 1f);
+        EngineHost.Frame();
+        Assert.Equal(1f / 1.112f, hub.Vertical, 4);
+        Assert.False(hub.rearBrakeOn);
     }
 
     [Fact]
